Pressing Ok in the server settings window with a mistyped server port does damage before it fails. The database connection is tried and reported as successful, the new database type and server name go into the running program's settings, and only then does the port turn out not to be a number. The program is left with half new, half old settings. A port such as 70000 is accepted and saved.

Ok should refuse any port that is not a whole number from 0 to 65535 with a clear message, before connecting or changing anything. The connection test should apply the same rule to the database port.

The root of the problem is that Ok converts form text while it is already storing it. After the connection succeeds it assigns Global.g_oIni.dbmsType, then server, and only on the next line runs Int32.Parse on IniModel.Port. If that parse throws, the first two assignments have happened and the following ones have not. Nothing in those lines puts the earlier values back.

Take a reachable database with database port 5236 and a server port typed as 80a. Under the present lines CanConnect succeeds, Message says the connection worked, dbmsType and server take their new values, and Int32.Parse throws a FormatException. Global.g_oIni then describes the new product and server next to the old port, dbServer, dbPort, dbUid and db. If the user gives up and cancels, that mixture probably stays in memory until something reloads the settings.

The database port fails more gently, because it is parsed while the arguments of CanConnect are evaluated, before any assignment. Still, the user probably gets only the runtime's own parsing text, which does not say which of the two port boxes is wrong. The connection test has the same parse in its own call and so the same weakness.

There is also a quieter case. Int32.Parse accepts 70000 and -1, which are integers but not ports. The server port plays no part in the CanConnect call, so a successful connection says nothing about it. Today 70000 goes straight into Global.g_oIni.port and later into Global.g_connState.port, and I would rather refuse it on the form than let the service meet it after a restart.

My choice is to finish all the conversion in Ok before the waiting method starts. Both ports go through one helper, ReadPort, which trims the text, tries to parse it, checks the range, and on failure shows an error naming the port and returns false. With 80a, Ok now shows 服务器端口必须是 0 到 65535 之间的整数。 and returns false, with no connection tried and neither settings object touched by the assignments below. With 70000 the result is the same refusal.

I also read the server name, database server, user and database name into locals at that point. This is the same fault in another form: IniModel.Server.Trim() sits between the dbmsType assignment and the rest, so a failure there would leave the same half-written state. With locals, the assignments to g_oIni and g_connState no longer compute anything from those boxes, and the server, port and user that were tried are the ones saved.

Another way would be to keep the order and restore the old values in the catch block. That needs a copy of every field that Ok touches, and the copy has to be kept in step with the list of assignments. Swapping Int32.Parse for TryParse in place is no better, since the check would still come after the connection attempt and after the first two writes. Checking early removes the bad state instead of repairing it.

Valid looks like the natural home for the check, since both Ok and TestConn call it first. I am leaving it alone because the two commands need different things. The test uses only the database port, and a user who has not yet settled on a server port should still be able to test the database. So TestConn calls ReadPort for IniModel.DBPort only, just before CanConnect, while Ok calls it for both. In Ok the check sits after the management tool check, so a form with both faults still reports the tool folder first.

Zero has to remain acceptable. It is the default database port this view model fills in for Sql Server, so a lower bound of 1 would break a normal setup. I use the same bounds for the server port, because a value of 0 is accepted there today and I have no grounds to forbid it. Surrounding spaces are still trimmed, so a database port typed with a space on each side of 5432 gives 5432 as before. An empty or missing text simply fails to parse and gets the same message.

The message text is a plain string in the helper, not a lookup through ResourceControl. A lookup needs a resource number, and picking one blindly could collide with an existing entry, so that has to be checked against the resource table first. The wording carries the port's name and both bounds, which come from two private constants, so the text and the comparison cannot drift apart. The comment in Init that says ports are turned back with Int32.Parse in Ok stops being true, so it has to describe the new arrangement.

For callers nothing moves. The settings window creates the view model, reads IniModel.DBManageToolVisible and calls DBServerChanged, and none of those depend on how the ports are read. The command methods keep their names and return types. With valid input, the values stored in g_oIni and g_connState are the same trimmed strings and integers as before, and they are assigned in the same order.

A test should pin down that Ok with server port 80a returns false and leaves Global.g_oIni.dbmsType and Global.g_oIni.server as they were, since that is the state that goes wrong today. The bounds deserve cases at -1, 0, 65535 and 65536 for each port in Ok. One more case should run TestConn with a bad server port and a good database port and confirm that it still reaches the connection attempt. These need a substitute for the database access and for the message display, so some of this may have to be checked by hand.

@@ -39,7 +39,8 @@
             {
                 IniModel = new IniModel();
                 IniModel.Server = Global.g_oIni.server;
-                // Ports are edited as text and turned back into numbers with Int32.Parse in Ok.
+                // Ports are edited as text. ReadPort checks them and turns them back into numbers,
+                // in Ok before anything is saved and in TestConn before the connection is tried.
                 IniModel.Port = Global.g_oIni.port.ToString();
 
                 IniModel.DBServer = Global.g_oIni.dbServer;
@@ -274,6 +275,24 @@
                     }
                 }
 
+                // Both ports must be usable before the connection is tried, so a mistyped port
+                // stops here while g_oIni and g_connState still hold the old settings.
+                if (!ReadPort(IniModel.Port, "服务器端口", out int port))
+                {
+                    return false;
+                }
+                if (!ReadPort(IniModel.DBPort, "数据库端口", out int dbPort))
+                {
+                    return false;
+                }
+
+                // These boxes are read here too, so that nothing is left to convert once the
+                // settings are being written.
+                string server = IniModel.Server.Trim();
+                string dbServer = IniModel.DBServer.Trim();
+                string uid = IniModel.Uid.Trim();
+                string db = IniModel.DB.Trim();
+
                 // A false result from the lambda, such as a failed connection, leaves the window
                 // open with Message showing the error.
                 if (!await ExecuteWaitingMethod<bool>(async () =>
@@ -284,8 +303,8 @@
                     CLDBCommon.DBAgent ctlDBAccess1 = new CLDBCommon.DBAgent();
                     // The last argument is EntryDb when it is filled, otherwise "postgres" for
                     // openGauss and "security" for every other product.
-                    if (!ctlDBAccess1.CanConnect(iDBType, IniModel.DBServer.Trim(),
-                        Int32.Parse(IniModel.DBPort.Trim()), "", IniModel.Uid.Trim(), cryptedPwd, true,
+                    if (!ctlDBAccess1.CanConnect(iDBType, dbServer,
+                        dbPort, "", uid, cryptedPwd, true,
                          Global.g_connState.dbDriverType, IniModel.DriverSelected, "", "", !string.IsNullOrEmpty(IniModel.EntryDb) ? IniModel.EntryDb : (iDBType == CLDBCommon.DBMSTypes.openGauss ? "postgres" : "security")))
                     {
                         IniModel.Message = ResourceControl.LoadResString(26316, "连接不成功。") + ctlDBAccess1.ErrDesc;
@@ -293,20 +312,21 @@
                     }
                     IniModel.Message = ResourceControl.LoadResString(26315, "连接成功。");
 
-                    // Settings are written to g_oIni only after the connection succeeds.
+                    // Settings are written to g_oIni only after the connection succeeds, from
+                    // values that were checked and converted before it was tried.
                     Global.g_oIni.dbmsType = iDBType;
 
-                    Global.g_oIni.server = IniModel.Server.Trim();
-                    Global.g_oIni.port = Int32.Parse(IniModel.Port.Trim());
-
-                    Global.g_oIni.dbServer = IniModel.DBServer.Trim();
-                    Global.g_oIni.dbPort = Int32.Parse(IniModel.DBPort.Trim());
-                    Global.g_oIni.dbUid = IniModel.Uid.Trim();
+                    Global.g_oIni.server = server;
+                    Global.g_oIni.port = port;
+
+                    Global.g_oIni.dbServer = dbServer;
+                    Global.g_oIni.dbPort = dbPort;
+                    Global.g_oIni.dbUid = uid;
                     Global.g_oIni.dbPwd = cryptedPwd;
                     Global.g_oIni.dbPwd2 = cryptedPwd;
 
 
-                    Global.g_oIni.db = IniModel.DB.Trim();
+                    Global.g_oIni.db = db;
                     Global.g_oIni.driverName = IniModel.DriverSelected;
                     Global.g_oIni.connStrTemplate = "";
                     // Encoding is empty for Sql Server and "GBK" for the other products.
@@ -321,10 +341,10 @@
 
                     // The live connection state is updated to match, and then
                     // Global.ReadIniCheckDb runs.
-                    Global.g_connState.server = IniModel.Server.Trim();
-                    Global.g_connState.port = Int32.Parse(IniModel.Port.Trim());
-                    Global.g_connState.dbServer = IniModel.DBServer.Trim();
-                    Global.g_connState.db = IniModel.DB.Trim();
+                    Global.g_connState.server = server;
+                    Global.g_connState.port = port;
+                    Global.g_connState.dbServer = dbServer;
+                    Global.g_connState.db = db;
                     Global.ReadIniCheckDb();
 
                     CLDBCommon.cDBAccessorCreator creator = new CLDBCommon.cDBAccessorCreator();
@@ -383,8 +403,13 @@
                 string driverName = IniModel.DriverSelected;
 
                 CLDBCommon.DBAgent ctlDBAccess1 = new CLDBCommon.DBAgent();
+                // Only the database port is checked, because the test does not use the server port.
+                if (!ReadPort(IniModel.DBPort, "数据库端口", out int dbPort))
+                {
+                    return false;
+                }
                 bool ok = ctlDBAccess1.CanConnect(iDBType, IniModel.DBServer,
-                    Int32.Parse(IniModel.DBPort.Trim()), "", IniModel.Uid.Trim(), cryptedPwd, true,
+                    dbPort, "", IniModel.Uid.Trim(), cryptedPwd, true,
                      Global.g_connState.dbDriverType, IniModel.DriverSelected, "", "", IniModel.EntryDb);
                 if (!ok)
                 {
@@ -410,6 +435,24 @@
             // Asks the view through a window message to open a folder picker, and the chosen path
             // is handled there.
             SendWinMessageCommond(CESEnum_WinMessageCommand.OpenFolder);
+        }
+
+        // 0 is allowed, because it is the default database port for Sql Server.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Turns the text of a port box into a number. When the text is not a whole number from
+        /// MinPort to MaxPort, an error that names the port is shown and the result is false.
+        /// </summary>
+        private bool ReadPort(string? text, string portName, out int port)
+        {
+            if (!Int32.TryParse(text?.Trim(), out port) || port < MinPort || port > MaxPort)
+            {
+                ShowErrorMessage($"{portName}必须是 {MinPort} 到 {MaxPort} 之间的整数。");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
